The wizard's Finish button can be enabled while a settings page is still invalid, because a page's btnIsValid element is ignored once it sits more than a level or two down in the layout. It should count at any depth of nested panels and content controls, so that rearranging a page's markup cannot silently drop its validation.

EnumerateNonPanelChildren decides which elements the constructor examines on each page, and its reach is shallower than its summary suggests. For a Panel it yields the direct children, and for a child Panel it yields that panel's own children, then stops. A content control met as a child of a panel is yielded but never opened. The constructor's comment admits the consequence: a btnIsValid nested deeper never joins the Finish binding. Nothing fails visibly; the page simply stops having a say. The host sets its dialog result to OK when FinishPressed fires, so invalid settings could probably go through.

Two layouts show it. With Grid > StackPanel > Grid > btnIsValid, the present lines yield the inner Grid and never the button; with the new lines the inner Grid is descended into and the button comes out. With Grid > GroupBox > StackPanel > btnIsValid, today only the GroupBox is yielded; afterwards the GroupBox is yielded, followed by the button inside it.

I make the method recurse on every child of a panel, since it already recurses for content controls and the caller can keep its loop as it is. Moving to FindName is tempting, but each page probably has its own name scope, so a lookup would have to start from the right element, whereas this walk does not care. A visual tree walk is no better, because the pages are probably not rendered yet while the constructor runs. A child that is not a FrameworkElement becomes null through the as cast, matches neither branch and ends the recursion quietly.

One more gap needs closing: the single content of a content control is unwrapped but not yielded itself, so a btnIsValid placed directly inside a GroupBox would still be lost. I yield that content unless it is a panel, in keeping with the method's name. Other containers, such as Border, stay unsearched, and the comments should say so. A test should pin down both layouts above, the directly wrapped button, and that each element comes out only once. Existing pages with a deeply nested btnIsValid will now hold Finish back, which is the intent.

@@ -89,8 +89,8 @@
                 {
                     _tabs.Add(control);
 
-                    // The search covers only the levels that EnumerateNonPanelChildren reaches, so
-                    // a btnIsValid nested deeper is never added to the Finish binding.
+                    // The search follows panels and content controls to any depth, but a btnIsValid
+                    // inside another container, such as a Border, is never added to the Finish binding.
                     foreach (UIElement child in EnumerateNonPanelChildren(
                         (FrameworkElement)control.TabContent.Content))
                     {
@@ -145,25 +145,20 @@
         /// <param name="element">The element to enumerate</param>
         private static IEnumerable<UIElement> EnumerateNonPanelChildren(FrameworkElement element)
         {
-            // A Panel yields its direct children, and for each child Panel that panel's own direct
-            // children instead of the panel. For example, Grid > StackPanel > Button yields the
-            // Button, but Grid > StackPanel > Grid > Button yields the inner Grid. Elements that
-            // are neither panels nor content controls yield nothing.
+            // Panels are searched to any depth but never yielded themselves. For example,
+            // Grid > StackPanel > Grid > Button yields only the Button. An element that is neither
+            // a panel nor a content control, such as a Border, is not searched any further.
             Panel panel = element as Panel;
             if (panel != null)
             {
                 foreach (UIElement child in panel.Children)
                 {
-                    if (child is Panel)
+                    if (!(child is Panel))
+                        yield return child;
+
+                    foreach (UIElement uiElement in EnumerateNonPanelChildren(child as FrameworkElement))
                     {
-                        foreach (UIElement uiElement in ((Panel)child).Children)
-                        {
-                            yield return uiElement;
-                        }
-                    }
-                    else
-                    {
-                        yield return child;
+                        yield return uiElement;
                     }
                 }
             }
@@ -177,6 +172,9 @@
                     FrameworkElement content = contentControl.Content as FrameworkElement;
                     if (content != null)
                     {
+                        if (!(content is Panel))
+                            yield return content;
+
                         foreach (UIElement child in EnumerateNonPanelChildren(content))
                         {
                             yield return child;
